The flash component repeats the same timing logic in several places. The deactivate fade and the pulse's flash-in and flash-out phases each compute their own clamped progress with the same zero-duration floor. Each pulse transition also resets its state and timer by hand. I want this logic written once so the three timed transitions cannot drift apart when one is tuned, with no change in behaviour.

Three timed transitions work out their progress with the same expression: the deactivate fade in `Update`, and the `FlashingIn` and `FlashingOut` branches of `UpdatePulse`. Each one writes `Mathf.Clamp01(timer / Mathf.Max(duration, 0.001f))` inline, with its own timer and duration. The comment about the 0.001 floor only sits next to the deactivate fade, but it applies equally to the two pulse phases. Every state change in `UpdatePulse` also uses the same two-line pair, `_pulseState = ...; _stateTimer = 0f;`, three times. None of this is wrong today. It is the kind of repetition where someone later adjusts the floor or the reset in one branch and forgets the others.

I plan to add two small private helpers. `Progress(timer, duration)` returns the clamped, floored ratio. `EnterPulseState(next)` switches state and zeroes the timer. The fade and both flash branches call `Progress`, and the three transitions call `EnterPulseState`. I move the floor comment onto `Progress`, since it now explains all three callers. I also considered folding the pulse into one table-driven branch, where `FlashingOut` becomes `Lerp(rest, flash, 1 - t)`. I am not doing that, because it could change colours by a rounding step and makes the code harder to read.

The `Waiting` branch needs care. It tests `_stateTimer >= intervalBetweenFlashes` directly, not a normalised progress. With an interval of 0 and a timer of 0.0005, that test is true at once. `Progress(0.0005, 0)` would give 0.5 and hold the state for another frame. So `Waiting` keeps its raw comparison and only gets the `EnterPulseState` call. `SyncPulsePhaseToGlobalTime` sets non-zero timers when it resyncs, so it stays as it is and does not use the reset helper. The existing comment in `UpdatePulse` about leftover time being dropped on each transition is still true, because `EnterPulseState` still zeroes the timer.

Some worked values show the behaviour is unchanged. With `flashInDuration` 0.08 and `_stateTimer` 0.04, the old expression gives 0.04 / 0.08 = 0.5. `Progress(0.04, 0.08)` gives the same 0.5, so the colour is the same halfway lerp. With `deactivateFadeDuration` 0 and a frame delta of 0.016, the old line gives Clamp01(0.016 / 0.001) = 1. `Progress` also gives 1, so the fade still lands on the rest colour on the first frame and clears `_isDeactivating`.

No public member changes. `SetFlashActive`, `SetMode`, `SetRestColor` and the mode shortcuts are untouched, so the cell highlight, cursor and screen callers behave the same. A test should step a pulse through a whole cycle and check the colour at fixed timer values in each phase against the current output. It should also check that a zero-duration fade or flash finishes in one frame, and that a zero interval still leaves `Waiting` on the first update.

@@ -163,9 +163,7 @@
         if (_isDeactivating)
         {
             _deactivateTimer += PulseDeltaTime; // stejny zdroj casu jako pulz
-            // The floor avoids dividing by zero when the fade duration is 0; t then reaches 1 on
-            // the first frame.
-            float t = Mathf.Clamp01(_deactivateTimer / Mathf.Max(deactivateFadeDuration, 0.001f));
+            float t = Progress(_deactivateTimer, deactivateFadeDuration);
             _graphic.color = Color.Lerp(_deactivateFromColor, _restColor, t);
             if (t >= 1f) _isDeactivating = false;
             return;
@@ -199,36 +197,38 @@
         {
             case PulseState.Waiting:
                 _graphic.color = _restColor;
-                if (_stateTimer >= intervalBetweenFlashes)
-                {
-                    _pulseState = PulseState.FlashingIn;
-                    _stateTimer = 0f;
-                }
+                if (_stateTimer >= intervalBetweenFlashes) EnterPulseState(PulseState.FlashingIn);
                 break;
 
             case PulseState.FlashingIn:
                 {
-                    float t = Mathf.Clamp01(_stateTimer / Mathf.Max(flashInDuration, 0.001f));
+                    float t = Progress(_stateTimer, flashInDuration);
                     _graphic.color = Color.Lerp(_restColor, flashColor, t);
-                    if (t >= 1f)
-                    {
-                        _pulseState = PulseState.FlashingOut;
-                        _stateTimer = 0f;
-                    }
+                    if (t >= 1f) EnterPulseState(PulseState.FlashingOut);
                     break;
                 }
 
             case PulseState.FlashingOut:
                 {
-                    float t = Mathf.Clamp01(_stateTimer / Mathf.Max(flashOutDuration, 0.001f));
+                    float t = Progress(_stateTimer, flashOutDuration);
                     _graphic.color = Color.Lerp(flashColor, _restColor, t);
-                    if (t >= 1f)
-                    {
-                        _pulseState = PulseState.Waiting;
-                        _stateTimer = 0f;
-                    }
+                    if (t >= 1f) EnterPulseState(PulseState.Waiting);
                     break;
                 }
         }
     }
+
+    // Switches the pulse state and restarts its timer from zero.
+    private void EnterPulseState(PulseState next)
+    {
+        _pulseState = next;
+        _stateTimer = 0f;
+    }
+
+    // Clamped 0..1 progress of a timed transition. The floor avoids dividing by zero when the
+    // duration is 0; the result then reaches 1 on the first frame.
+    private static float Progress(float timer, float duration)
+    {
+        return Mathf.Clamp01(timer / Mathf.Max(duration, 0.001f));
+    }
 }
